While placing a building, the preview misleads the player whenever the cursor is not on a usable grid cell. Aim above the horizon and it stays frozen on the last cell, still coloured as valid. Over UI it keeps following the mouse, although clicks there build nothing. Close to the horizon it flies off to absurdly distant cells.

In all these cases, including ground more than 1000 units away along the cursor ray, the preview should disappear, nothing should be buildable, and the empty-cell placeholders should stay visible. Rotating meanwhile must still count but hide no placeholders. Everything returns once the cursor is back on a cell.

The placement loop in Drag only reacts to a cursor that hits the ground. When TryGetGridPosition returns true, the preview is tinted, scaled and moved, and a left click may commit. When it returns false, nothing happens at all, so whatever the last successful frame left behind stays on screen. That silence is the root of the problem: the loop has no notion of the cursor having left the grid.

Take a cursor on cell (4, 7) where the plan is valid, then tilt the ray into the sky. groundPlane.Raycast returns false, lastPosition stays at (4, 7, 0), and the preview keeps its white tint there. Since lastPosition differs from startPosition, the top of the loop also goes on hiding the placeholders under it every frame. The player sees a building ready to place, and a click does nothing because the only break sits inside the successful branch.

UI is the second case. IsMouseOnUI is consulted only in the click condition, after the preview has already been tinted and moved, so a panel over valid ground still gets a white preview behind it while the click is refused. The two halves of that branch disagree about whether the cell is usable. If the check moves into TryGetGridPosition, they share one answer. No buildable spot is lost this way, because the same test already rejects the click there today.

The third case is a ray that barely descends. With the camera 20 units up and a ray dropping 0.001 per unit of length, the plane is hit at distance 20000. TryGetGridPosition accepts that, and with cells 2 units wide the preview lands roughly 10000 cells away. Flatter rays give bigger numbers still, and eventually coordinates that no integer cell can hold. With an upper limit of 1000, this hit is refused, while a ray dropping 0.5 per unit reaches the ground at 40 and is accepted as before.

I take 1000 because RaycastBuildings already passes exactly that to Physics.Raycast when it looks for something to highlight. Letting both read one constant means the player cannot place a building at a distance where it could never be highlighted afterwards. A limit based on the size of the map might be tighter, but nothing in these lines offers such a size, and whether a cell inside the limit may be built on remains a question for BuildingManager.IsValid.

For the state itself, the int.MaxValue start value is not enough. It can only say that no cell has been hit yet, and it is guarded in just one place: the hiding at the top of the loop. The ShowEmptyAll after the yield and the ShowEmpty in the rotation branch both run with it regardless. Pressing X before the first hit therefore asks for placeholders to be hidden around (int.MaxValue, int.MaxValue), and adding a positive offset to that probably wraps around. I could reset lastPosition to the marker whenever the cursor leaves, but then every use would still have to remember the comparison. A plain hasCell flag says what is meant and covers both never having hit and having left.

The order within a frame matters here. Placeholders are hidden before the yield and restored after it, and only then does the loop ask for the new cell. If the cursor leaves during that frame, hasCell is still true when ShowEmptyAll runs, so the old cell is cleaned up first. The flag then turns false, and the next pass neither hides nor restores anything. The continue on that path is safe, because the top of the loop always reaches the yield.

The rotation branch hides placeholders once more, directly after turning the plan. That call is redundant on a cell, since the top of the loop hides the same set with the new planIterator before the frame is rendered. It is harmful when the cursor also moves in that frame: press X while jumping from (4, 7) to (12, 7), and the hiding happens around the first cell while the next restore is centred on the second, so the gaps at (4, 7) probably stay. Dropping the call fixes this and the case without a cell together. The rotation count, the sound and the turn of the preview all remain, so a plan rotated over a panel comes back rotated.

To make the preview disappear, the obvious tool is SetActive(false) on the holder. I avoid it because the building has just been given the "Up" animator trigger, and deactivating an object normally resets its Animator, so the preview could return in a different pose. InitBuilding already places a fresh holder 100 units below the origin until the first hit. Reusing that spot through a small helper keeps the animation running and makes waiting for the first cell and having left the grid look identical.

Coming back needs no special handling. The first frame with a usable cell sets lastPosition, recomputes validity, tints and scales the renderers and moves the holder, all before rendering. A leftover red tint or a 1.05 scale from before the cursor left is thus never taken for the new cell's result, though the scale may still ease for a moment.

Building cards start and cancel placement through SelectBuilding and ResetBuilding, and neither their signatures nor the handle comparison that retires a coroutine changes. Cards are probably UI themselves, so after picking one the preview will stay out of sight until the cursor leaves the card. That is a visible difference, and I think the right one, since nothing can be built from there. Middle click and the handle check come before the cell lookup, so cancelling works with the preview parked.

A play mode test should start a placement, put the cursor on a valid cell, then move it over UI, above the horizon and to a ground point beyond 1000 units. Each time it should find the holder at (0, -100, 0), the placeholders enabled and a left click without effect. It should also press X while the cursor is away and check that the returning preview has turned by 90 degrees, and that a click then builds with that rotation. A last case should rotate and jump several cells within one frame and confirm that no placeholder remains hidden at the old cell.

@@ -2,9 +2,10 @@
  * Lets the player place a construction plan on the grid, and highlights whatever is under the
  * cursor when nothing is being placed. Two coroutines take turns through the shared dragCoroutine
  * field. Drag moves a preview of the plan with the mouse, rotates it, marks it by validity and
- * commits it to BuildingManager on a valid left click. RaycastBuildings calls Show and Hide on
- * IRaycastable hits. Starting either coroutine overwrites dragCoroutine, and each coroutine
- * compares its saved handle every frame, so the older one exits.
+ * commits it to BuildingManager on a valid left click. While the cursor is on no usable grid cell
+ * (over UI, off the ground or too far away) the preview is parked out of sight. RaycastBuildings
+ * calls Show and Hide on IRaycastable hits. Starting either coroutine overwrites dragCoroutine,
+ * and each coroutine compares its saved handle every frame, so the older one exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,10 +76,11 @@
         var building = InitBuilding(plan);
         var renderers = building.GetComponentsInChildren<MeshRenderer>();
         TrySetUnityAnimatorTrigger(building, "Up");
-        // int.MaxValue marks that no grid cell has been hit yet, so no placeholders are hidden
-        // before the first hit.
-        Vector3Int startPosition = new Vector3Int(int.MaxValue, int.MaxValue);
-        Vector3Int lastPosition = startPosition;
+        // False until the cursor first reaches a usable grid cell, and again whenever it leaves
+        // the grid. lastPosition has no meaning while this is false, so no placeholders are
+        // touched then.
+        var hasCell = false;
+        Vector3Int lastPosition = default;
         var rotateCount = 0;
         var planIterator = plan.GetOffsetTypePair(rotateCount);
 
@@ -87,12 +89,15 @@
             // Placeholders under the preview's capital cells are hidden only across the yield, so
             // the rendered frame shows the preview without them; ShowEmptyAll then re-enables a
             // square around the same cell before the preview can move.
-            if (lastPosition != startPosition)
+            if (hasCell)
             {
                 ShowEmpty(lastPosition, planIterator, false);
             }
             yield return null;
-            ShowEmptyAll(lastPosition);
+            if (hasCell)
+            {
+                ShowEmptyAll(lastPosition);
+            }
             // Middle click cancels; the handle check just below then sees the new raycast
             // coroutine and destroys the preview.
             if (Input.GetMouseButtonDown(2))
@@ -108,20 +113,25 @@
             {
                 SoundController.PlaySfx(SoundController.SFX.Rotate);
                 planIterator = plan.GetOffsetTypePair(++rotateCount);
-                ShowEmpty(lastPosition, planIterator, false);
+                // Placeholders for the new rotation are hidden at the top of the loop, once it is
+                // known which cell the cursor is on, if any.
                 building.localRotation *= left;
             }
-            if (TryGetGridPosition(out var position))
-            {
-                var isValid = BuildingManager.IsValid((Vector2Int)position, planIterator);
-                HilghtValidnes(renderers, isValid);
-                ScaleValidness(building, isValid);
-                lastPosition = position;
-                building.position = gridUnity.GetCellCenterWorld(position);
-                if (isValid && Input.GetMouseButtonDown(0) && !IsMouseOnUI())
-                {
-                    break;
-                }
+            hasCell = TryGetGridPosition(out var position);
+            if (!hasCell)
+            {
+                // Nothing can be built from here, so the preview must not suggest otherwise.
+                ParkPreview(building);
+                continue;
+            }
+            lastPosition = position;
+            var isValid = BuildingManager.IsValid((Vector2Int)position, planIterator);
+            HilghtValidnes(renderers, isValid);
+            ScaleValidness(building, isValid);
+            building.position = gridUnity.GetCellCenterWorld(position);
+            if (isValid && Input.GetMouseButtonDown(0))
+            {
+                break;
             }
         }
         ShowEmptyAll(lastPosition);
@@ -147,6 +157,11 @@
         OnFillEmpthy(this, vector);
     }
 
+    /// <summary>
+    /// Farthest distance along the cursor ray, in world units, at which ground can be built on and
+    /// buildings can be highlighted.
+    /// </summary>
+    const float maxCursorDistance = 1000f;
     Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
     Quaternion left = Quaternion.Euler(0, 90, 0);
 
@@ -196,15 +211,31 @@
             instance.localPosition = prefab.localPosition + 
                 UnityEngine.Vector3.Scale(new Vector3Int(pair.Offset.x, 0, pair.Offset.y), gridUnity.cellSize) + addition;
         }
-        holder.position = UnityEngine.Vector3.down * 100f;
+        ParkPreview(holder);
         return holder;
     }
 
+    /// <summary>
+    /// Moves the preview far below the ground, out of sight. The object stays active, because
+    /// deactivating it would reset its animators.
+    /// </summary>
+    private static void ParkPreview(Transform building)
+    {
+        building.position = UnityEngine.Vector3.down * 100f;
+    }
+
+    /// <summary>
+    /// Finds the grid cell under the cursor. Returns false when there is no usable one: the cursor
+    /// is over UI, its ray never meets the ground, or it meets the ground beyond
+    /// maxCursorDistance, as happens just below the horizon.
+    /// </summary>
     private bool TryGetGridPosition(out Vector3Int position)
     {
         position = default;
+        if (IsMouseOnUI())
+            return false;
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (!groundPlane.Raycast(ray, out var distance))
+        if (!groundPlane.Raycast(ray, out var distance) || distance > maxCursorDistance)
             return false;
         position = gridUnity.WorldToCell(ray.GetPoint(distance));
         return true;
@@ -239,7 +270,7 @@
             if (IsMouseOnUI())
                 continue;
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var target = Physics.Raycast(ray, out var hit, 1000)
+            var target = Physics.Raycast(ray, out var hit, maxCursorDistance)
                 ? hit.transform.GetComponent<IRaycastable>()
                 : null;
             // Unity's == reports a destroyed component as null; reassigning it gives a real null,
